Queries passed through the wrapped SQLite enumerable can only use bare "?" placeholders. SQLite's numbered form "?NNN" is not understood: the digits after the question mark are glued onto the generated parameter name. The query then refers to names that no argument is bound to, so numbered queries cannot work, and the same argument cannot be used twice. Numbered placeholders should behave as SQLite defines them. "?1" refers to the first argument and may appear any number of times. A later bare "?" continues after the highest number used so far. "?0" is rejected as malformed SQL.

Today the TranslateQueryState machine handles a question mark outside quotes by calling AddParameter straight away. AddParameter appends "@tParam_" plus the current ParamIndex and increments it. Any characters after the question mark then go through AppendOutput one by one. The machine has no notion of a parameter token being longer than the single "?". GetListFromQuery binds the arguments as tParam_0, tParam_1 and so on in array order. As a result, only bare "?" placeholders line up with bound values.

For example, take "SELECT * FROM t WHERE a = ?1 OR b = ?1" with one argument. The current machine outputs "a = @tParam_01 OR b = @tParam_11" and binds only tParam_0. Neither name in the query has a value, so the command probably fails at execution because no value is supplied for them. Another case is "a = ?2 AND b = ?", which becomes "a = @tParam_02 AND b = @tParam_1". That is equally wrong.

SQLite's own rule for "?NNN" is simple. It names parameter NNN, counting from 1. A following bare "?" takes the largest number seen so far plus one. Because arguments are bound from tParam_0, "?N" has to become "@tParam_{N-1}". After it, ParamIndex must become the larger of its current value and N. ParamIndex already holds the zero-based index of the next bare parameter, which equals the largest one-based parameter number assigned so far. So Math.Max gives exactly SQLite's numbering. With the new lines, the first example becomes "a = @tParam_0 OR b = @tParam_0", and one argument serves both. The second becomes "a = @tParam_1 AND b = @tParam_2".

The state machine is immutable, and a digit run can only be recognised after it ends. So the state carries the pending digits of a question mark that has not been written out yet. A null value means nothing is pending, and an empty string means a bare "?" is waiting. I add this as an optional last constructor argument that defaults to null. That way Invalid, Copy, the toggles, AddParameter and AppendOutput need no changes, and every one of them produces a state with nothing pending. ProcessChar checks the pending field first. A digit extends the run. Any other character first writes the parameter out, then is processed normally on the resulting state. That state never has anything pending, so the recursion stops after one step. Inside quotes a "?" still goes through AppendOutput, so quoted text like '?1' is left alone.

I considered rewriting earlier output instead, by looking back at the question mark once digits arrive. That would mean searching and re-editing the Output string, against the append-only style of the machine. The pending-digits field keeps every transition a plain constructor call, like the existing ones. I also keep AddParameter as the path for the bare case, so that numbering stays exactly where it is today.

The end of the query needs handling too. A trailing "?" or "?12" is still pending when Aggregate finishes. So the result selector in TranslateQuery has to write it out before checking for open quotes. If it did not, "WHERE id = ?" would silently lose its placeholder. Writing it out there also lets the existing BadState check catch bad numbers. "?0", or a run of digits too long for int.TryParse, goes through Invalid. That sets BadState, and later characters keep it. TranslateQuery then throws its usual "Malformed SQL String", which GetListFromQuery already logs and rethrows.

Two comments become inaccurate and need updating. The comment above TranslateQuery mentions only bare "?". The comment on the Args binding in GetListFromQuery says TranslateQuery numbers parameters left to right. The binding code itself does not change: argument k is still bound as tParam_k. What changes is how a numbered placeholder refers to an argument. Queries with only bare "?" produce exactly the same output as before, because a non-digit after "?" writes out the same "@tParam_N" it always did. A "?" followed directly by a digit was broken before, so no working caller depends on the old output.

A test should pin down a few cases. "?1 ... ?1" should map to "@tParam_0" twice. "?2 ... ?" should give "@tParam_1" then "@tParam_2". A trailing bare "?" should still become "@tParam_0". "'?1'" should pass through unchanged inside quotes. "?0" should throw the malformed-SQL exception. Adjacent "??" should become "@tParam_0@tParam_1", as before.

@@ -263,7 +263,7 @@
             /// Starts outside any quotes, with parameter numbering at 0 and empty output.
             /// </summary>
             public TranslateQueryState() : this(false, false, false, false, false, 0, "") { }
-            TranslateQueryState(bool badState, bool singleQuoteFirst, bool singleQuote, bool doubleQuote, bool escape, int paramIndex, string output)
+            TranslateQueryState(bool badState, bool singleQuoteFirst, bool singleQuote, bool doubleQuote, bool escape, int paramIndex, string output, string pendingDigits = null)
             {
                 BadState = badState;
                 SingleQuoteFirst = singleQuoteFirst;
@@ -272,6 +272,7 @@
                 Escape = escape;
                 ParamIndex = paramIndex;
                 Output = output;
+                PendingDigits = pendingDigits;
             }
 
             /// <summary>
@@ -280,6 +281,14 @@
             /// </summary>
             public TranslateQueryState ProcessChar(char c)
             {
+                // After an unquoted "?", digits extend the pending parameter number; any other
+                // character first writes the parameter out and is then processed normally.
+                if (PendingDigits != null)
+                {
+                    if (c >= '0' && c <= '9')
+                        return AppendDigit(c);
+                    return FinishParameter().ProcessChar(c);
+                }
                 if (c == '\'')
                 {
                     return ProcessSingleQuote();
@@ -305,7 +314,7 @@
 
             TranslateQueryState Copy() => new TranslateQueryState(BadState, SingleQuoteFirst, SingleQuote, DoubleQuote, Escape, ParamIndex, Output);
 
-            TranslateQueryState ProcessQuestionMark() => (!SingleQuote && !DoubleQuote) ? AddParameter() : AppendOutput('?');
+            TranslateQueryState ProcessQuestionMark() => (!SingleQuote && !DoubleQuote) ? StartParameter() : AppendOutput('?');
 
             TranslateQueryState ProcessBackslash() => (!SingleQuote && !DoubleQuote) ? AppendOutput('\\') : Copy().ToggleEscape().AppendEscape();
 
@@ -345,6 +354,27 @@
 
             public TranslateQueryState AppendOutput(char appendedChar) => new TranslateQueryState(BadState, SingleQuoteFirst, SingleQuote, DoubleQuote, false, ParamIndex, Output + appendedChar);
 
+            public TranslateQueryState StartParameter() => new TranslateQueryState(BadState, SingleQuoteFirst, SingleQuote, DoubleQuote, false, ParamIndex, Output, "");
+
+            public TranslateQueryState AppendDigit(char digit) => new TranslateQueryState(BadState, SingleQuoteFirst, SingleQuote, DoubleQuote, false, ParamIndex, Output, PendingDigits + digit);
+
+            /// <summary>
+            /// Writes out a pending "?" or "?NNN". A bare "?" takes the next index; "?NNN" follows
+            /// SQLite and names argument NNN counted from 1, and later bare "?" continue after the
+            /// largest number seen.
+            /// </summary>
+            public TranslateQueryState FinishParameter()
+            {
+                if (PendingDigits == null)
+                    return this;
+                if (PendingDigits.Length == 0)
+                    return AddParameter();
+                // Arguments are bound from tParam_0, so "?1" is the first one.
+                if (!int.TryParse(PendingDigits, out var number) || number < 1)
+                    return Invalid($"Bad parameter number ?{PendingDigits}.");
+                return new TranslateQueryState(BadState, SingleQuoteFirst, SingleQuote, DoubleQuote, false, Math.Max(ParamIndex, number), $"{Output}@tParam_{number - 1}");
+            }
+
             public bool BadState { get; }
             public bool SingleQuoteFirst { get; }
             public bool SingleQuote { get; }
@@ -352,14 +382,18 @@
             public bool Escape { get; }
             public int ParamIndex { get; }
             public string Output { get; }
+            public string PendingDigits { get; }
         }
 
         // Rewrites the positional "?" parameters outside of quoted text to the named form @tParam_0, @tParam_1, ...
+        // and the numbered "?NNN" parameters to @tParam_(NNN - 1), so "?1" may be repeated for one argument.
         private string TranslateQuery(string originalQuery)
         {
             // To simplify programming, the input query is parsed character by character.
             return originalQuery.Aggregate(new TranslateQueryState(), (currentState, currentChar) => currentState.ProcessChar(currentChar),
                 finalState => {
+                    // A "?" or "?NNN" at the very end is still pending and is written out first.
+                    finalState = finalState.FinishParameter();
                     // Any quote still open at the end, as in "WHERE a = 'x", rejects the query
                     // before it reaches SQLite.
                     if(finalState.Escape || finalState.DoubleQuote || finalState.SingleQuote || finalState.BadState)
@@ -383,7 +417,8 @@
                 cmd.CommandText = TranslateQuery(Query);
                 var index = 0;
                 // The Aggregate is used only for its side effect: argument k is bound as tParam_k
-                // in the order given, matching the numbering TranslateQuery assigns left to right.
+                // in the order given, matching the numbering TranslateQuery assigns: bare "?" left
+                // to right, and "?NNN" to argument NNN - 1.
                 Args.Aggregate((string)null, (pass, current) => {
                     try
                     {
